A result row does not show each rank a large gain earns. The count runs through rank boundaries without stopping, the gauge can drop from nearly full to nearly empty without ever looking full, and the badge rises only once, at the end. A skill row's message also names only the first skill gained.

Players should see each rank as it is reached: a full gauge, the new rank and the badge, before counting resumes. The last badge stays up. The skill message should cover every rank gained. Neither the row nor its message may go past the highest rank.

The count lives in the AddExp part of Update. Each call adds m_MaxExp / 30.0f to m_AddExp, prints the plus text and calls UpdateExpGauge, which works out the level from scratch by walking m_ParamExp up from m_Level. Nothing there notices that a level has just changed. The walk lands wherever the current experience falls, so a boundary is only ever visible as a jump between two calls.

The badge is decided somewhere else. SetItem turns m_ObjectRankUp on with alpha 0 when the whole gain reaches the next threshold, and Update raises it in RankUp after the count has finished. One gain therefore gets one badge, whether it covers one rank or four, and the badge appears some time after the number it belongs to has changed.

Take thresholds of 0, 100, 200 and 300, a saved experience of 95 and a gain of 300. The step is 10, so the first call moves the row from 95 to 105. The gauge share goes from 0.95 to 0.05, and the player never sees it full. After about 30 calls the row has passed 100, 200 and 300, and the badge rises a single time.

What I want is for the count to own the boundary. With the same numbers, the first call finds that the next level begins at a gain of 5, sets m_AddExp to 5 rather than 10, and stops there. The experience is exactly 100, so the remaining amount is 0 and the share of the 0 to 100 span is 1. The rank shown is already the new one, and the badge starts to rise in that same call. Once it has been up for a moment it is hidden and the count goes on from 100, stopping again at gains of 105 and 205.

For this the row has to remember where it is. I keep m_Level as the saved level, since the message compares against it, and add m_ShownLevel for the level currently drawn and m_FinalLevel for the level the whole gain gives. SetItem sets both. The difference between them answers the two questions Update has to ask: is there another boundary to stop at, and should the badge stay up once it has risen.

Working out the boundary after the fact, by comparing the level before and after UpdateExpGauge, would be a smaller change. I decide against it because by then m_AddExp has already gone past the threshold, so the gauge could not be drawn full, and a step that crosses two levels would still count as one. Clamping to the threshold before drawing fixes both.

UpdateExpGauge needs to draw two levels at a boundary: the new one for the rank and the completed one for the bounds of the gauge. If both came from the new level, the row would show an empty gauge at the very moment it should look full. So the method takes both levels, and the normal case passes the same value twice. It stops walking thresholds itself; GetReachedLevel does that for the whole row.

It also currently reads the experience from SaveData again on each call, while the badge test in SetItem and the walk in SetMessage use m_Exp. Once the stops are computed from m_Exp, the gauge has to use the same base, or a change to the saved value during the count would put the drawing and the stops out of step. m_Exp is assigned from that same saved entry in SetItem, so the opening picture stays the same.

The threshold walks have no upper bound today. If the entry after the highest rank is within reach, they step past it and read further along the table. With a pause per rank that would become a visible badge for a rank that does not exist, so GetReachedLevel stops at m_MaxLevel. A row that starts at the highest rank then has equal shown and final levels and simply counts its gain without a badge. The gauge still reads the entry above its level, as it does now, so the table's needs there do not grow.

Equal thresholds are worth handling. If two levels share one threshold, stepping a single level at a time would draw a gauge over a span of zero and divide zero by zero. Walking from the shown level with the experience at the boundary skips both at once, so the completed level always has a real span. The same walk at SetItem time means the next threshold lies above the saved experience, and the first stop can never be at zero or a negative gain.

The ending needs care too. After the last badge, Update goes back to AddExp even when the gain ended exactly on the threshold. Saved 90 with a gain of 10 stops at 100, and the next count call clamps to 10, draws the new level at its start and moves to End. A gain of zero prints its plus text and goes directly to End; at present it spends about 20 calls moving a hidden badge. The badge position and alpha no longer depend on m_Frame having been reset when Wait began, because StartRankUp resets it.

The skill message has the same blind spot. It asks GetRankupSkillText for m_Level + 1 only, so a gain from level 0 to level 2 names the first skill and leaves out the second. I repeat the FormatRankupS sentence once per level gained and still make one SetMsg call. A gain of one level produces exactly the text it does today. Whether the message box has room for several sentences still has to be checked with the longest skill names.

StoryTrainingExec keeps an array of these rows and fetches each with GetComponent, so the public methods stay as they are. What it can notice is time: each rank gained holds the count for about 30 calls, 20 to raise the badge and half as many again to leave it readable. The overall count keeps its pace of a thirtieth per call. If the owner can close the screen before the count has ended, a large gain makes that a little more likely, which is probably harmless but worth a look.

A test should pin down the stops: for saved 95 and a gain of 300 against thresholds of 100, 200 and 300, plus values of 5, 105 and 205 with a full gauge each time, the badge hidden between ranks and left visible after the last. It should also cover a gain ending exactly on a threshold, a gain of zero, a gain large enough to run past the highest rank, and a two-level skill gain whose message names both skills.

@@ -1,11 +1,12 @@
 /*
  * Runs one result row: it slides in from the right, waits, counts up the experience gain while
- * redrawing the rank, the next-experience text and the gauge, then raises a rank-up badge. The
+ * redrawing the rank, the next-experience text and the gauge, and stops at each rank gained to
+ * raise a rank-up badge. The
  * owner calls Initialize after placing the row, then SetItemIndex, SetMessageSystem and SetItem to
  * fill and activate it. Awake leaves the row inactive, so Update does nothing until then. The
  * owner polls IsWaitMode and calls SetExpMode, which queues the row's message before the count
- * begins. Mode moves through MoveIn, Wait, AddExp, RankUp and End, and stays at Wait until
- * SetExpMode is called.
+ * begins. Mode moves through MoveIn, Wait, AddExp and End, and stays at Wait until SetExpMode is
+ * called. Each rank gained interrupts AddExp with RankUp, which then hands back to AddExp.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 
 	private string									m_ParamName;
 	/// <summary>
-	/// Saved level at SetItem time; levels reached during the count are worked out from thresholds
-	/// and are not stored.
+	/// Saved level at SetItem time; it does not move during the count. The level drawn on the row
+	/// is m_ShownLevel.
 	/// </summary>
 	private int										m_Level;
 	private int										m_MaxLevel;
@@ -64,11 +65,34 @@
 	/// </summary>
 	private int										m_MaxExp;
 	/// <summary>
-	/// Slide and badge progress from 0 to 1; it starts negative to stagger the rows.
+	/// Slide and badge progress from 0 to 1. The slide starts negative to stagger the rows, and the
+	/// badge runs on to 1 + BadgeHold so that it stays readable for a moment.
 	/// </summary>
 	private float									m_Frame;
 
 	private Mode m_Mode;
+
+	/// <summary>
+	/// Number of Update calls that the whole count takes, not including the stops at ranks.
+	/// </summary>
+	private const float CountCalls = 30.0f;
+	/// <summary>
+	/// Number of Update calls in which the badge rises and fades in.
+	/// </summary>
+	private const float BadgeCalls = 20.0f;
+	/// <summary>
+	/// Time the risen badge is held before the count goes on, as a share of BadgeCalls.
+	/// </summary>
+	private const float BadgeHold = 0.5f;
+
+	/// <summary>
+	/// Level drawn on the row; it moves up each time the count reaches a threshold.
+	/// </summary>
+	private int m_ShownLevel;
+	/// <summary>
+	/// Level given by the saved experience plus the full gain, never above m_MaxLevel.
+	/// </summary>
+	private int m_FinalLevel;
 
 	private enum Mode
 	{
@@ -138,13 +162,28 @@
 
 		if ( m_Mode == Mode.AddExp )
 		{
-			// Adds a thirtieth of the gain per call, so the count takes about 30 calls; a gain of
-			// zero finishes at once and goes straight to RankUp.
-			m_AddExp += m_MaxExp / 30.0f;
+			// Adds a thirtieth of the gain per call, so the count takes about 30 calls plus the
+			// stops below; a gain of zero finishes at once.
+			m_AddExp += m_MaxExp / CountCalls;
 
 			if ( m_MaxExp <= m_AddExp ){
 				m_AddExp = m_MaxExp;
-				m_Mode = Mode.RankUp;
+				m_Mode = Mode.End;
+			}
+
+			// The gauge keeps the level being filled, so that it is drawn full at a threshold.
+			int GaugeLevel = m_ShownLevel;
+
+			if ( m_ShownLevel < m_FinalLevel )
+			{
+				// Gain at which the next level begins. The count never steps over it.
+				int Border = GetNextExp( m_ShownLevel ) - m_Exp;
+				if ( Border <= m_AddExp )
+				{
+					m_AddExp = Border;
+					m_ShownLevel = GetReachedLevel( m_ShownLevel, m_Exp + Border );
+					StartRankUp();
+				}
 			}
 
 			// MEMO 符号を表示
@@ -152,25 +191,42 @@
 
 			Ngui_Lib.setText( m_ObjectPlus, PlusText );
 
-			UpdateExpGauge();
+			UpdateExpGauge( m_ShownLevel, GaugeLevel );
 		}
 
 		if ( m_Mode == Mode.RankUp )
 		{
-			// m_Frame was reset to 0 when Wait began, so the badge rises 15 units and fades in
-			// over 20 calls; this also runs when the badge was left hidden.
-			Vector3 Pos = ( m_PosRankUp01 - m_PosRankUp00 ) * m_Frame;
+			// The badge rises 15 units and fades in over 20 calls, then is held for a moment.
+			float Rate = Mathf.Min( m_Frame, 1.0f );
+			Vector3 Pos = ( m_PosRankUp01 - m_PosRankUp00 ) * Rate;
 
 			m_ObjectRankUp.transform.localPosition = Pos + m_PosRankUp00;
-			m_SpriteRankUp.alpha = m_Frame;
-
-			m_Frame += 1.0f / 20.0f;
-			if ( 1.0f < m_Frame )
+			m_SpriteRankUp.alpha = Rate;
+
+			m_Frame += 1.0f / BadgeCalls;
+			if ( 1.0f + BadgeHold < m_Frame )
 			{
-				m_Frame = 1.0f;
-				m_Mode = Mode.End;
-			}
-		}
+				// Only the badge of the last rank stays up while the rest of the gain is counted.
+				if ( m_ShownLevel < m_FinalLevel )
+				{
+					m_ObjectRankUp.SetActive( false );
+				}
+				m_Mode = Mode.AddExp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Interrupts the count and starts the badge from its lower position, fully transparent.
+	/// </summary>
+	private void StartRankUp()
+	{
+		m_ObjectRankUp.transform.localPosition = m_PosRankUp00;
+		m_ObjectRankUp.SetActive( true );
+		m_SpriteRankUp.alpha = 0.0f;
+
+		m_Frame = 0.0f;
+		m_Mode = Mode.RankUp;
 	}
 
 	/// <summary>
@@ -205,9 +261,9 @@
 	/// <summary>
 	/// Activates the row and loads its data: the line texture by info type (other types keep the
 	/// current texture), the name text offset from the skill-critical ID by the parameter, the
-	/// saved level and experience, and the gain for this menu. The badge is shown when saved
-	/// experience plus the full gain reaches the next threshold, for example 90 saved plus 20
-	/// against a threshold of 100.
+	/// saved level and experience, and the gain for this menu. The level before and after the full
+	/// gain is worked out here, for example 90 saved plus 20 against a threshold of 100 ends one
+	/// level up. The badge stays hidden until the count reaches a threshold.
 	/// </summary>
 	public void SetItem( StoryTrainingData.Menu Menu, StoryTrainingData.RankupInfoType Type, StoryTrainingData.Param Param )
 	{
@@ -239,41 +295,51 @@
 		Ngui_Lib.setText( m_ObjectName, m_ParamName );
 		Ngui_Lib.setText( m_ObjectRank, string.Empty );
 
-		UpdateExpGauge();
-
 		m_AddExp = 0.0f;
 		m_MaxExp = StoryTrainingData.m_Param[ (int)m_Menu, (int)m_Param ];
 
+		m_ShownLevel = GetReachedLevel( m_Level, m_Exp );
+		m_FinalLevel = GetReachedLevel( m_ShownLevel, m_Exp + m_MaxExp );
+
+		UpdateExpGauge( m_ShownLevel, m_ShownLevel );
+
 		Ngui_Lib.setText( m_ObjectPlus, string.Empty );
 
-		int NextExp = StoryTrainingData.m_ParamExp[ (int)m_Param, m_Level + 1 ];
-		if ( NextExp <= m_Exp + m_MaxExp )
-		{
-			m_ObjectRankUp.SetActive( true );
-			m_SpriteRankUp.alpha = 0.0f;
-		}
-	}
-
-	/// <summary>
-	/// Finds the level reached by saved experience plus the gain counted so far, by walking
-	/// m_ParamExp thresholds up from the saved level, then draws the rank, the text and the gauge
-	/// for that level.
-	/// </summary>
-	void UpdateExpGauge()
-	{
-		// MEMO ランクアップを取得
-		int Level = m_Level;
-		int Exp = SaveData.story_work .m_data .m_exp[(int)m_Param ] + (int)m_AddExp;
-
-		var CurrentExp = StoryTrainingData.m_ParamExp[ (int)m_Param, Level ];
-		var NextExp = StoryTrainingData.m_ParamExp[ (int)m_Param, Level + 1 ];
-
-		// Each step moves both bounds up one level, so NextExp ends above Exp.
-		while (NextExp <= Exp ){
+		m_ObjectRankUp.SetActive( false );
+	}
+
+	/// <summary>
+	/// Experience at which the level after the given one begins.
+	/// </summary>
+	private int GetNextExp( int Level )
+	{
+		return StoryTrainingData.m_ParamExp[ (int)m_Param, Level + 1 ];
+	}
+
+	/// <summary>
+	/// Walks the m_ParamExp thresholds up from the given level and returns the level that Exp
+	/// reaches, stopping at m_MaxLevel. Levels that share one threshold are passed together.
+	/// </summary>
+	private int GetReachedLevel( int Level, int Exp )
+	{
+		while ( Level < m_MaxLevel && GetNextExp( Level ) <= Exp )
+		{
 			Level++;
-			CurrentExp = StoryTrainingData.m_ParamExp[(int)m_Param, Level];
-			NextExp = StoryTrainingData.m_ParamExp[(int)m_Param, Level + 1];
-		}
+		}
+		return Level;
+	}
+
+	/// <summary>
+	/// Draws the rank for Level, and the text and the gauge for the saved experience plus the gain
+	/// counted so far. GaugeLevel gives the bounds of the gauge: it is the same as Level, except
+	/// when a threshold has just been reached, where it is the level that was completed.
+	/// </summary>
+	void UpdateExpGauge( int Level, int GaugeLevel )
+	{
+		int Exp = m_Exp + (int)m_AddExp;
+
+		var CurrentExp = StoryTrainingData.m_ParamExp[ (int)m_Param, GaugeLevel ];
+		var NextExp = GetNextExp( GaugeLevel );
 
 		// MEMO ランクの文字列
 		if ( m_IsParameter ) {
@@ -326,8 +392,7 @@
 	}
 
 	/// <summary>
-	/// Used by the owner's skip: it jumps to rest and resets m_Frame so that a later RankUp starts
-	/// from 0.
+	/// Used by the owner's skip: it jumps to rest and clears the slide progress left in m_Frame.
 	/// </summary>
 	public void SetWaitMode()
 	{
@@ -357,16 +422,8 @@
 	/// </summary>
 	void SetMessage()
 	{
-		int Level = m_Level;
-
-		var NextExp = StoryTrainingData.m_ParamExp[ (int)m_Param, Level + 1 ];
-
-		// Same threshold walk as UpdateExpGauge, but with the whole gain, giving the final level.
-		while ( NextExp <= m_Exp + m_MaxExp )
-		{
-			Level++;
-			NextExp = StoryTrainingData.m_ParamExp[ (int)m_Param, Level + 1 ];
-		}
+		// The level at which the count will end, so the message and the row agree.
+		int Level = m_FinalLevel;
 
 		// Checks the saved level, so a row already at max shows only the max message.
 		if ( m_Level == m_MaxLevel )
@@ -403,12 +460,16 @@
 				string MessageBase    = StoryTextResource.GetText( StoryText.FormatExpup );
 				string MessageRankupS = StoryTextResource.GetText( StoryText.FormatRankupS );
 
-				// The skill named is the one at the first level gained, even when the gain crosses
-				// more than one level.
-				string SkillName = StoryTrainingData.GetRankupSkillText( (int)m_Param, m_Level + 1);
-
 				string MessageP = string.Format( MessageBase, m_ParamName, m_MaxExp );
-				string MessageSkill = string.Format( MessageRankupS, m_ParamName, SkillName );
+				string MessageSkill = string.Empty;
+
+				// One sentence for each level gained, in the order the count reaches them.
+				for ( int i = m_Level + 1; i <= Level; i++ )
+				{
+					string SkillName = StoryTrainingData.GetRankupSkillText( (int)m_Param, i );
+					MessageSkill += string.Format( MessageRankupS, m_ParamName, SkillName );
+				}
+
 				string MessageEx = string.Empty;
 
 				// Corner-up speed rising from level 0 also appends an unlock line.
